When the organization lookup fails at the moment error reporting starts, every report for the rest of the process carries org_id "0", so we cannot tell which customer it came from. A failure while setting up the API client for that lookup even keeps Sentry from starting at all. Reporting should start regardless of the lookup, and a failed lookup should be tried again on later reports until the real id is known. Retries must stay rare, at most one every five minutes, since a report may wait for one. Reports must never fail because of it.

The static constructor does two jobs in an unfortunate order. It builds a BiometricApiClient, asks for the organizations, and only then calls SentrySdk.Init, passing the id in as a default tag. The constructor runs once per process, so whatever organizationId holds at that moment is what every later report carries. If GetOrganization throws, or no organization matches GuidOrg and org is null, the inner catch logs a line and the id stays 0 for good.

The client is also constructed outside the inner try. If that construction throws, control goes to the outer catch, Init is never reached, and Capture has no started SDK to report through for the rest of the process. So an optional label decides whether error reporting exists. I want Init to come first and the lookup to be something that can fail without touching it.

Take a server that is down when the first exception arrives and comes back a minute later, with a matching organization whose Id is 42. Under the present lines the first report goes out with org_id "0", and so does one sent an hour later, because nothing ever asks again. Under the new lines the first report still says "0", a report two minutes later also says "0" because the five-minute interval has not passed, and one six minutes later repeats the lookup and goes out with "42". If instead the client constructor throws, the present code logs an initialization failure and leaves Sentry off; the new code has Sentry running already and sends the report with "0".

A default tag no longer fits, since it is fixed while the options are being configured. I could keep hold of the options and alter DefaultTags later, but that means changing a collection the SDK may be reading on another thread. Setting the tag through ConfigureScope just before CaptureException is the supported route, and it overwrites the earlier value under the same org_id key. Events the SDK picks up by itself should probably see the tag too, since they normally share the root scope, but that is worth checking against the SDK version in use.

I considered moving the lookup to a background task so that Capture never waits. The callers pass e.Exception and an unhandled e.ExceptionObject, and in the second case the process is probably about to end, so a background answer could come too late for the only report that matters. Keeping the lookup synchronous, with the first attempt still inside the static constructor, means the first report gets the real id whenever the server answers, as it does today. The price is that a later Capture can wait for a repeated lookup, which is why the interval exists.

Concurrency needs some care. A repeated lookup uses Monitor.TryEnter rather than a plain lock, so a second thread reporting an error meanwhile does not queue behind a slow server; it sends with the id known so far. The stopwatch restarts before the call, not after it. If an exception inside the lookup leads back into Capture on the same thread, the monitor lets it in again, but the running stopwatch turns it away, so there is no recursion. The resolved flag is volatile and is set after the id, so a thread that sees the flag also sees the id.

A separate flag is better than testing the id against 0, because it says plainly whether the lookup succeeded. An organization that does not match yet counts as a failure and is retried, which helps when it is registered on the server later. The existing failure message stays as it is, though it can now appear more than once. If Init itself fails, Capture still performs these bounded lookups; that is wasteful but harmless, and the SDK calls stay inside the existing try.

A test should pin down four things: a throwing client leaves Sentry started, a failed lookup followed by a successful one changes the tag from "0" to the real id, two captures inside the interval cause one lookup, and no lookups follow a success. The class is static and creates its own client, so this probably needs a stub server and a shortened interval rather than a plain unit test.

@@ -5,57 +5,85 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 namespace Biometric.Back
 {
     /// <summary>
-    /// Static Sentry wrapper. The static constructor runs before the first Capture call. It looks
-    /// up the organization whose ExtId equals the GuidOrg setting, then starts Sentry with the DSN
-    /// from settings, the assembly's file version as the release, and an org_id tag. Failures are
-    /// logged, and Capture never throws.
+    /// Static Sentry wrapper. The static constructor runs before the first Capture call. It starts
+    /// Sentry with the DSN from settings and the assembly's file version as the release, then looks
+    /// up the organization whose ExtId equals the GuidOrg setting. Capture sends its id as the
+    /// org_id tag and repeats a failed lookup. Failures are logged, and Capture never throws.
     /// </summary>
     internal static class SentryProvider
     {
+        private static readonly TimeSpan LookupRetryInterval = TimeSpan.FromMinutes(5);
+        private static readonly object LookupLock = new object();
+        private static readonly Stopwatch SinceLookup = new Stopwatch();
+        private static int _organizationId;
+        private static volatile bool _organizationResolved;
+
         static SentryProvider()
         {
             try
             {
             var assebly = Assembly.GetExecutingAssembly();
             var fvi = FileVersionInfo.GetVersionInfo(assebly.Location);
-
-            var client = new BiometricApiClient(SettingsLoader.Instance.Settings.ServerAddress, SettingsLoader.Instance.Settings.Timeout, SettingsLoader.Instance.Settings.Login, SettingsLoader.Instance.Settings.Pas);
-            int organizationId = 0;
-            try
-            {
-                var org = client.GetOrganization().FirstOrDefault(o => o.ExtId == SettingsLoader.Instance.Settings.GuidOrg);
-                // When no organization matches, org is null and this line throws, so the catch
-                // leaves organizationId at 0 and the tag reads "0".
-                organizationId = org.Id;
-            }
-            catch(Exception ex)
-            {
-                NLogger.Log.Error("[SentryProvider] Failed to collect organization id...");
-            }
             
                SentrySdk.Init(options =>
                {
                    options.Dsn = SettingsLoader.Instance.Settings.SentryKey;
                    options.Release = fvi.FileVersion;
-                   options.DefaultTags.Add("org_id", organizationId.ToString());
                    options.Debug = false;
                });
+
+            ResolveOrganization();
             }
             catch (Exception initException)
             {
                 NLogger.Log.Error($"[SentryProvider] Initialization failed: {initException}");
             }
         }
+
+        private static void ResolveOrganization()
+        {
+            // One thread looks up at a time; the others report with the id known so far.
+            if (_organizationResolved || !Monitor.TryEnter(LookupLock))
+                return;
+
+            try
+            {
+                if (_organizationResolved || (SinceLookup.IsRunning && SinceLookup.Elapsed < LookupRetryInterval))
+                    return;
+
+                // Restarted before the call, so a Capture raised by the lookup itself does not recurse.
+                SinceLookup.Restart();
+                var settings = SettingsLoader.Instance.Settings;
+                var client = new BiometricApiClient(settings.ServerAddress, settings.Timeout, settings.Login, settings.Pas);
+                var org = client.GetOrganization().FirstOrDefault(o => o.ExtId == settings.GuidOrg);
+                // When no organization matches, org is null and this line throws, so the id stays 0
+                // and the lookup is repeated later.
+                _organizationId = org.Id;
+                _organizationResolved = true;
+            }
+            catch (Exception)
+            {
+                NLogger.Log.Error("[SentryProvider] Failed to collect organization id...");
+            }
+            finally
+            {
+                Monitor.Exit(LookupLock);
+            }
+        }
+
         public static void Capture(Exception ex)
         {
             // Errors raised while capturing are logged and not rethrown, so the exception handlers
             // that call this keep running.
             try
             {
+                ResolveOrganization();
+                SentrySdk.ConfigureScope(scope => scope.SetTag("org_id", _organizationId.ToString()));
                 SentrySdk.CaptureException(ex);
             }
             catch (Exception exception)
